The test script can hold only one key at a time, so a test cannot steer the helicopter diagonally or check any input that needs two keys down together. Tests should be able to hold several keys at once, pressed and released together, as a player would.

Today `Hold` parses its one key name into a `Keys` value and queues two steps. The first puts the pointer over the middle of the window and runs xdotool `keydown` with that name. It then waits until `Keyboard.GetState().IsKeyDown` sees the key and counts `frames` from there. The second runs `keyup` and waits for `IsKeyUp`. Chaining two `Hold` calls does not give two keys at once, because the first key is already released before the second goes down. Holding Up and Right together, which is the obvious way to move diagonally, is out of reach.

xdotool's `keydown` and `keyup` both take several key names in one call, so the natural form is one step that presses all the keys and one that releases them all. I keep the existing signature. The one string may hold several names joined by '+', for example "Up+Right". That way `Hold("Escape")` and every other current call behaves exactly as before: splitting "Escape" gives a single name, and the same `keydown Escape` and `keyup Escape` run as now. The alternative, a params array of keys, would clash with the optional `frames` argument and make callers reorder their arguments. The '+' form also reads the way key chords are usually written, and no `Keys` name contains a '+'.

The `seen` checks have to cover every key, not just one. Otherwise the frame count could start when only the first key has arrived, and the release step could end while another key still reads as down. Both checks therefore use `All` over the parsed keys. That needs System.Linq, which I import, and I also use it to build the argument arrays. An unknown name still throws from `Enum.Parse` when the script is built, as it does today.

For "Up+Right", the present code throws, because "Up+Right" is not a `Keys` name. The new code runs `xdotool keydown Up Right`, waits until both read as down, counts 3 frames, then runs `keyup Up Right` and waits until both read as up. A test should hold two arrow keys and check that the helicopter moves along both axes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -68,13 +69,18 @@
         }
 
         /// <summary>
-        /// Holds a key for some frames, with the pointer over the window so that it has the focus.
+        /// Holds a key, or several keys joined by '+' such as "Up+Right", for some frames, with the
+        /// pointer over the window so that it has the focus. Several keys go down together and
+        /// come up together, and the frames are counted once all of them are seen down.
         /// </summary>
         public Script Hold(string key, int frames = 3)
         {
-            Keys k = Enum.Parse<Keys>(key);
-            return Then(() => Press(Const.WIDTH / 2, Const.HEIGHT / 2, "keydown", key), () => Keyboard.GetState().IsKeyDown(k), frames)
-                  .Then(() => Xdotool("keyup", key), () => Keyboard.GetState().IsKeyUp(k), 3);
+            string[] names = key.Split('+');
+            Keys[] keys = names.Select(name => Enum.Parse<Keys>(name)).ToArray();
+            return Then(() => Press(Const.WIDTH / 2, Const.HEIGHT / 2, new[] { "keydown" }.Concat(names).ToArray()),
+                        () => keys.All(k => Keyboard.GetState().IsKeyDown(k)), frames)
+                  .Then(() => Xdotool(new[] { "keyup" }.Concat(names).ToArray()),
+                        () => keys.All(k => Keyboard.GetState().IsKeyUp(k)), 3);
         }
 
         public Script Wait(int frames)
